When a circle cuts through a single curved segment without containing any vertex, the fillet arc's side is decided by vertices elsewhere on the outline, not by the curve being replaced. Asking for the flipped arc also does nothing when neither arc matches a side, as on a plain straight line. The preview and the applied fillet each work this out separately, so they can drift apart. The arc should follow the replaced piece of curve, flipping should give the other arc whenever both exist, and preview and result should always agree. Other spans keep today's arc.

ComputeSpanFilletPreview and the flipArc overload of FilletSpanAtCenter answer the same question: of the two arcs between the entry and exit points, which one belongs to the shape. Each builds a clockwise and a counter-clockwise arc, derives a signed value called onePeriod for the side of the chord the outline lies on, and takes the arc whose own sign agrees. The logic exists twice, and the preview's summary only says that it mirrors the other method. Nothing but discipline keeps the two in step.

The weak point is where onePeriod comes from. The walk starts at the vertex after entrySeg and goes on until it reaches exitSeg, keeping the vertex with the largest cross product against the chord. When the span covers vertices, that is right, because those vertices are the piece of outline being replaced. When entrySeg and exitSeg are the same segment and exitT is larger than entryT, the span covers no vertex. The walk then starts just past its stopping point and goes round every vertex of the shape.

So for a circle that cuts one segment twice, the side is decided by whichever vertex lies farthest from the chord, however remote it is. On a curved segment there is a much better witness, the stretch of curve between the two crossings. The preview receives entryT and exitT, which describe exactly that stretch, and never uses them in choosing the arc.

A concrete case: take a closed shape whose top edge is a Bezier from (0, 0) to (10, 0) with control points (3, 4) and (7, 4), and whose other corners are (10, -20) and (0, -20). Put a circle of radius 1 at (5, 3), which is the middle of the curve. The crossings fall near t = 0.405 and t = 0.595, at about (4, 2.89) and (6, 2.89). The curve between them rises to (5, 3), roughly 0.11 above the chord.

Under the present lines the walk visits all four corners, and the two bottom ones win at nearly 23 units below the chord. The sign therefore describes the far end of the body. With the curve sampled, the point at (5, 3) wins and the sign describes the other side. Since the sign decides which arc matches, the two readings should pick opposite arcs. The new one applies to a curve the same rule that spans with vertices already follow: the replaced outline has the say.

The second gap is in the final else branch. When neither arc's sign equals that of onePeriod, the code takes the clockwise arc if it has segments and otherwise the counter-clockwise one, and it never consults flipArc. Take an open line from (0, 0) to (10, 0) with a circle of radius 2 centred at (5, 0). Both vertices lie on the chord from (3, 0) to (7, 0), so onePeriod should be zero and neither arc should match. The clockwise arc comes back whether flipArc is false or true. After the change, false still gives the clockwise arc and true gives the counter-clockwise one.

I could patch both methods in place, but that would add a third and fourth rule to two copies that already have to be kept identical by hand. It makes more sense for the selection to live in one private method, SelectSpanArcs, returning the chosen arc and the other one. The body of the applying overload becomes that method, and both public methods call it. Their signatures stay as they are, so the fillet command that passes flipArc through to FilletSpanAtCenter still compiles and now gets a flip that works on a plain line too.

For the curve I want the farthest point from the chord, in the same spirit as the vertex walk, and not simply the midpoint. A piece with an inflection can have its midpoint almost on the chord while the rest clearly leans one way. CurvedSpanSide looks at seven evenly spaced parameters between the crossings, which includes the midpoint and costs very little. The cross product itself still comes from ShapeIntersections.ZCrossProduct, so its sign keeps the same convention as the value it replaces.

Straight segments need care. Points on a straight segment lie on the chord, and anything they report beyond that is rounding noise, which must not choose an arc. CurvedSpanSide therefore returns zero for a segment that is not a curve, and also when a nominal curve never strays more than 0.0001 from the chord. That is the same distance at which the preview already treats the entry and exit points as one. In both cases the vertex walk keeps its say, so a circle grazing a straight edge gets the arc it gets today.

The guard on exitT matters as well. On a closed shape, entry and exit can share a segment with the exit earlier than the entry, which means the span runs all the way round through every vertex. The walk is then the right measure, and sampling backwards along the small remaining gap would be wrong. Requiring exitT to be greater than entryT separates the two situations.

Folding the three branches into one flag must not disturb the cases that already work. A counter-clockwise match still wins over a clockwise one, and flipping a matched arc still gives the other, even if that other one is empty. With no match, a flip takes effect only when both arcs have segments. Otherwise a request that yields the single existing arc today would start yielding nothing. The callers' own checks for an empty arc remain.

Sampling needs a point at a given parameter on a segment, and FindCircleSpans already computes exactly that inline for its midpoint test, with a Bezier branch and a straight branch. I move that into EvalSpanSegmentPoint and use it in both places instead of writing the formula again. The midpoint test passes the same averaged parameter and uses the same condition and formulas, so its inside test sees the same point as before.

The comments have to follow. The preview's summary should say that it shares the selection, since mirroring is no longer what happens, and it should state what flipArc does to the two returned arcs. The applying overload has no summary at all, so a short one saying how the arc is picked is useful there.

Tests should pin the curved example above: preview and applied fillet agree, and the chosen arc is the opposite of the one the bottom corners would pick. The plain line should return two different arcs for flipArc false and true. I would also keep one ordinary corner span and one circle grazing a straight edge of a closed shape, both checked against today's arcs, to show that spans outside the two gaps do not move. I still need to check how ZArcInsidePart reports an arc when the chord is extremely short, though that input reaches it today as well.

@@ -60,20 +60,7 @@
 
             PointF midPoint;
             if (entry.segIdx == exit.segIdx && exit.t > entry.t) {
-                float midT = (entry.t + exit.t) * 0.5f;
-                int nextVert = (entry.segIdx + 1) % myVerticies.Count;
-                var v0 = myVerticies[entry.segIdx];
-                var v1 = myVerticies[nextVert];
-
-                if (v0.EgressType != null && v0.EgressType.IsCurve &&
-                    v0.EgressControlPoint != null && v1.IngressControlPoint != null) {
-                    midPoint = EvalBezier(v0.Position, v0.EgressControlPoint.Position, v1.IngressControlPoint.Position, v1.Position, midT);
-                } else {
-                    midPoint = new PointF(
-                        v0.Position.X + midT * (v1.Position.X - v0.Position.X),
-                        v0.Position.Y + midT * (v1.Position.Y - v0.Position.Y)
-                    );
-                }
+                midPoint = EvalSpanSegmentPoint(entry.segIdx, (entry.t + exit.t) * 0.5f);
             } else {
                 midPoint = myVerticies[(entry.segIdx + 1) % myVerticies.Count].Position;
             }
@@ -128,6 +115,23 @@
     }
 
     /// <summary>
+    /// Point at parameter t on the segment that leaves the given vertex.
+    /// </summary>
+    private PointF EvalSpanSegmentPoint(int segIdx, float t) {
+        var v0 = myVerticies[segIdx];
+        var v1 = myVerticies[(segIdx + 1) % myVerticies.Count];
+
+        if (v0.EgressType != null && v0.EgressType.IsCurve &&
+            v0.EgressControlPoint != null && v1.IngressControlPoint != null) {
+            return EvalBezier(v0.Position, v0.EgressControlPoint.Position, v1.IngressControlPoint.Position, v1.Position, t);
+        }
+        return new PointF(
+            v0.Position.X + t * (v1.Position.X - v0.Position.X),
+            v0.Position.Y + t * (v1.Position.Y - v0.Position.Y)
+        );
+    }
+
+    /// <summary>
     /// Find each contiguous run of inside-circle vertices and return one span
     /// per such run with that run's own entry/exit crossings.
     ///
@@ -357,10 +361,11 @@
 
     /// <summary>
     /// Computation only: derives the corner-fillet preview (entry/exit points + bezier
-    /// segments) for a span known by coordinates, without mutating the shape. Mirrors
-    /// FilletSpanAtCenter's selection logic but stops before applying.
+    /// segments) for a span known by coordinates, without mutating the shape. Shares
+    /// FilletSpanAtCenter's arc selection but stops before applying.
     ///
     /// Returns the arc chosen for the shape and the alternative arc in the other direction.
+    /// flipArc swaps the two when both exist.
     /// </summary>
     public (bool valid, PointF entryPt, PointF exitPt, List<(PointF cp1, PointF cp2, PointF end1, PointF end2)> arcForEntry, List<(PointF cp1, PointF cp2, PointF end1, PointF end2)> arcForExit) ComputeSpanFilletPreview(int entrySeg, float entryT, PointF entryPt, int exitSeg, float exitT, PointF exitPt, PointF center, float radius, bool flipArc = false) {
         var empty = (
@@ -372,6 +377,61 @@
         );
         if (radius <= 0f || Distance(entryPt, exitPt) < 0.0001f) return empty;
 
+        var (arcForEntry, arcForExit) = SelectSpanArcs(entrySeg, entryT, entryPt, exitSeg, exitT, exitPt, center, radius, flipArc);
+
+        if (arcForEntry.Count == 0) return empty;
+        return (true, entryPt, exitPt, arcForEntry, arcForExit);
+    }
+
+    /// <summary>
+    /// Signed side of the entry-exit chord on which a span within one curved segment
+    /// bulges, taken at its farthest sampled point. Returns 0 when the span covers
+    /// vertices, or when the segment is straight or practically so.
+    /// </summary>
+    private double CurvedSpanSide(int entrySeg, float entryT, PointF entryPt, int exitSeg, float exitT, float chordX, float chordY) {
+        // Same segment with the exit before the entry runs around the whole shape.
+        if (entrySeg != exitSeg || exitT <= entryT) return 0.0;
+        var egress = myVerticies[entrySeg].EgressType;
+        if (egress == null || !egress.IsCurve) return 0.0;
+
+        double side = 0.0;
+        // Offsets are scaled by the chord length; below 0.0001 inch is noise.
+        double farthest = 0.0001 * Math.Sqrt(chordX * chordX + chordY * chordY);
+        for (int i = 1; i < 8; i++) {
+            PointF p = EvalSpanSegmentPoint(entrySeg, entryT + (exitT - entryT) * i / 8f);
+            double offset = Math.Abs((p.X - entryPt.X) * chordY - (p.Y - entryPt.Y) * chordX);
+            if (offset > farthest) {
+                farthest = offset;
+                side = ShapeIntersections.ZCrossProduct(p, entryPt, chordX, chordY);
+            }
+        }
+        return side;
+    }
+
+    /// <summary>
+    /// Apply a fillet over a span using a known center and a precomputed arc.
+    /// </summary>
+    public void FilletSpanAtCenter(int entrySeg, float entryT, PointF entryPt, int exitSeg, float exitT, PointF exitPt, PointF center, float radius, List<(PointF cp1, PointF cp2, PointF end1, PointF end2)> precomputedArc, bool keepArcOnCircle = false) {
+        if (precomputedArc == null || precomputedArc.Count == 0) return;
+        FilletSpanAtCenterCore(entrySeg, entryT, entryPt, exitSeg, exitT, exitPt, center, radius, precomputedArc, keepArcOnCircle);
+    }
+
+    /// <summary>
+    /// Apply a fillet over a span using a known center, on the arc that
+    /// ComputeSpanFilletPreview returns first for the same arguments.
+    /// </summary>
+    public void FilletSpanAtCenter(int entrySeg, float entryT, PointF entryPt, int exitSeg, float exitT, PointF exitPt, PointF center, float radius, bool flipArc = false) {
+        var (arcForShape, _) = SelectSpanArcs(entrySeg, entryT, entryPt, exitSeg, exitT, exitPt, center, radius, flipArc);
+        if (arcForShape.Count == 0) return;
+
+        FilletSpanAtCenterCore(entrySeg, entryT, entryPt, exitSeg, exitT, exitPt, center, radius, arcForShape, false);
+    }
+
+    /// <summary>
+    /// Pick the arc lying on the same side of the chord as the outline it replaces,
+    /// and return it together with the arc in the other direction.
+    /// </summary>
+    private (List<(PointF cp1, PointF cp2, PointF end1, PointF end2)> chosen, List<(PointF cp1, PointF cp2, PointF end1, PointF end2)> other) SelectSpanArcs(int entrySeg, float entryT, PointF entryPt, int exitSeg, float exitT, PointF exitPt, PointF center, float radius, bool flipArc) {
         float entryAngle = (float)(Math.Atan2(entryPt.Y - center.Y, entryPt.X - center.X) * 180.0 / Math.PI);
         float exitAngle = (float)(Math.Atan2(exitPt.Y - center.Y, exitPt.X - center.X) * 180.0 / Math.PI);
 
@@ -395,71 +455,19 @@
         if (onePeriod == 0.0) {
             onePeriod = ShapeIntersections.ZCrossProduct(myVerticies[firstInsideIdx].Position, entryPt, chordX, chordY);
         }
+        // A span within one curved segment covers no vertex, so the curve decides.
+        double curvedSide = CurvedSpanSide(entrySeg, entryT, entryPt, exitSeg, exitT, chordX, chordY);
+        if (curvedSide != 0.0) onePeriod = curvedSide;
+
         bool altCCWMatches = arcAltCCW.Count > 0 && Math.Sign(ShapeIntersections.ZArcInsidePart(arcAltCCW, entryPt, chordX, chordY)) == Math.Sign(onePeriod);
         bool altCWMatches = arcAltCW.Count > 0 && Math.Sign(ShapeIntersections.ZArcInsidePart(arcAltCW, entryPt, chordX, chordY)) == Math.Sign(onePeriod);
-        List<(PointF cp1, PointF cp2, PointF end1, PointF end2)> arcForEntry;
-        List<(PointF cp1, PointF cp2, PointF end1, PointF end2)> arcForExit;
-        if (altCCWMatches) {
-            arcForEntry = flipArc ? arcAltCW : arcAltCCW;
-            arcForExit = flipArc ? arcAltCCW : arcAltCW;
-        } else if (altCWMatches) {
-            arcForEntry = flipArc ? arcAltCCW : arcAltCW;
-            arcForExit = flipArc ? arcAltCW : arcAltCCW;
-        } else {
-            arcForEntry = arcAltCW.Count > 0 ? arcAltCW : arcAltCCW;
-            arcForExit = arcAltCW.Count > 0 ? arcAltCCW : arcAltCW;
-        }
-
-        if (arcForEntry.Count == 0) return empty;
-        return (true, entryPt, exitPt, arcForEntry, arcForExit);
-    }
-
-    /// <summary>
-    /// Apply a fillet over a span using a known center and a precomputed arc.
-    /// </summary>
-    public void FilletSpanAtCenter(int entrySeg, float entryT, PointF entryPt, int exitSeg, float exitT, PointF exitPt, PointF center, float radius, List<(PointF cp1, PointF cp2, PointF end1, PointF end2)> precomputedArc, bool keepArcOnCircle = false) {
-        if (precomputedArc == null || precomputedArc.Count == 0) return;
-        FilletSpanAtCenterCore(entrySeg, entryT, entryPt, exitSeg, exitT, exitPt, center, radius, precomputedArc, keepArcOnCircle);
-    }
-
-    public void FilletSpanAtCenter(int entrySeg, float entryT, PointF entryPt, int exitSeg, float exitT, PointF exitPt, PointF center, float radius, bool flipArc = false) {
-        float entryAngle = (float)(Math.Atan2(entryPt.Y - center.Y, entryPt.X - center.X) * 180.0 / Math.PI);
-        float exitAngle = (float)(Math.Atan2(exitPt.Y - center.Y, exitPt.X - center.X) * 180.0 / Math.PI);
-
-        int count = myVerticies.Count;
-        int firstInsideIdx = (entrySeg + 1) % count;
-
-        var arcAltCW = GeometryConversion.ArcToBezier(center.X, center.Y, radius, entryAngle, exitAngle, false);
-        var arcAltCCW = GeometryConversion.ArcToBezier(center.X, center.Y, radius, entryAngle, exitAngle, true);
-
-        float chordX = (float)(exitPt.X - entryPt.X);
-        float chordY = (float)(exitPt.Y - entryPt.Y);
-        double onePeriod = 0.0;
-        double bestAbs = -1.0;
-        int walkIdx = firstInsideIdx;
-        while (true) {
-            double z = ShapeIntersections.ZCrossProduct(myVerticies[walkIdx].Position, entryPt, chordX, chordY);
-            if (Math.Abs(z) > bestAbs) { bestAbs = Math.Abs(z); onePeriod = z; }
-            if (walkIdx == exitSeg) break;
-            walkIdx = (walkIdx + 1) % count;
-        }
-        if (onePeriod == 0.0) {
-            onePeriod = ShapeIntersections.ZCrossProduct(myVerticies[firstInsideIdx].Position, entryPt, chordX, chordY);
-        }
-        bool altCCWMatches = arcAltCCW.Count > 0 && Math.Sign(ShapeIntersections.ZArcInsidePart(arcAltCCW, entryPt, chordX, chordY)) == Math.Sign(onePeriod);
-        bool altCWMatches = arcAltCW.Count > 0 && Math.Sign(ShapeIntersections.ZArcInsidePart(arcAltCW, entryPt, chordX, chordY)) == Math.Sign(onePeriod);
-        List<(PointF cp1, PointF cp2, PointF end1, PointF end2)> arcForShape;
-        if (altCCWMatches) {
-            arcForShape = flipArc ? arcAltCW : arcAltCCW;
-        } else if (altCWMatches) {
-            arcForShape = flipArc ? arcAltCCW : arcAltCW;
-        } else {
-            arcForShape = arcAltCW.Count > 0 ? arcAltCW : arcAltCCW;
-        }
-
-        if (arcForShape.Count == 0) return;
-
-        FilletSpanAtCenterCore(entrySeg, entryT, entryPt, exitSeg, exitT, exitPt, center, radius, arcForShape, false);
+        bool useCCW = altCCWMatches || (!altCWMatches && arcAltCW.Count == 0);
+
+        // When neither arc matches a side, flip only if both arcs exist.
+        bool canFlip = altCCWMatches || altCWMatches || (arcAltCW.Count > 0 && arcAltCCW.Count > 0);
+        if (flipArc && canFlip) useCCW = !useCCW;
+
+        return useCCW ? (arcAltCCW, arcAltCW) : (arcAltCW, arcAltCCW);
     }
 }
 }
